Code that watches a soft AP client-up attribute cannot get a client's event and its MAC address as one consistent pair. When the attribute is unpacked again, the change notice for the event arrives while the old MAC is still in place, and a new MAC raises no notice at all. A listener can therefore credit an event to the wrong client. Listeners need one notice per real change, raised once both values are in place and carrying the previous pair as well. Callers also need a way to set both values together. Existing property notices and the packed format must stay as they are.

The two values in this attribute only mean something together: an event code says what happened, and the MAC says to whom. The present code treats them as unrelated properties. Each setter raises its own property notice, and nothing tells an observer that the pair as a whole has reached a new state.

The sharpest form of the problem is in UnpackClassifiedFields. The event byte is read first and assigned through the Event property, so the notice goes out at once, before the MAC has been read. A handler that looks at ClientMac at that moment gets the address from before. The MAC is then filled in place by ClientMac.Unpack, which never passes through the setter, so no later notice comes to correct the picture.

Take an attribute holding event value 1 and MAC 02:00:00:00:00:0A, and unpack the byte 2 followed by 02:00:00:00:00:0B. Today a listener hears "Event" and sees value 2 next to the address ending in 0A, a pairing that was never in any message. The address then becomes 0B in silence. With the new behaviour the "Event" notice still comes at that same point, but it is followed by a single ClientChanged carrying 1 with 0A as the previous pair and 2 with 0B as the current one.

Now keep the event at 1 and change only the address to 0B. The Event setter returns early because the value is equal, and the in-place fill is silent, so today the listener hears nothing although a different client is concerned. Under the new lines ClientChanged is raised once, PreviousEvent and Event are both 1, and IsDifferentClient is true.

The simplest alternative is to raise the "ClientMac" property notice after the in-place fill. That would cure the silence but not the mismatch, since the "Event" notice would still come first with the old address beside it. It would also send existing property listeners a notice they do not get today. Reading into a fresh MacAddress and assigning it has the same drawback, and it breaks the link for anyone who holds the current MacAddress object, which the present comment describes. So I leave the property notices alone and add a separate event for the pair.

To decide whether there is anything to report, I keep the last reported pair: the event value and a clone of the MAC. A clone is necessary because the live MacAddress is overwritten in place, so after an unpack a kept reference would always equal the current value. Comparing against that snapshot in one method, ReportClientChange, lets the setters, the joint update and unpacking share one rule, and it also supplies the previous pair for the notice.

The snapshot moves forward even when nobody is subscribed. Otherwise a listener that attaches late would be told a stale previous pair. The price is one MacAddress clone per real change, which is small for an object of this size. The notice gets its own clone of the current MAC, so a handler that alters the address it was given cannot disturb either the attribute or the snapshot. That second clone is made only when there is a handler.

Unpacking has to keep the Event setter from reporting too early. I use a counter that holds reports back while it is above zero, raised before the event is read and lowered in a finally block, so a failure cannot leave it stuck. A counter is better than a flag here because a property handler may start another joint update while the first is still running, and the inner one must not release the hold of the outer one.

A message that breaks off needs a decision. If the event byte arrives but reading the MAC throws, the attribute holds a new event beside an address that cannot be trusted. I track whether both reads succeeded and stay silent if either did not. The snapshot is then untouched, so the next complete unpack reports a change from the last good pair. Errors still go to the same unpacker under the same field names. This relies on MacAddress.Unpack throwing on short input, which it probably does given the catch around it, but that should be checked.

Callers outside unpacking need the joint update as well. Setting Event and then ClientMac gives two reports, the first with the new event beside the old address, because each setter must report when used alone. UpdateClient holds the reports back, goes through both setters so the property notices come as usual, and reports once at the end. It refuses a null MAC before touching anything. Relying on the setter's own null check would leave the new event stored beside the old address.

I know that the base attribute class creates one of these objects while parsing and appends the result of UnpackClassifiedFields to its own. Such an object has no listeners at that moment, so parsing gains nothing audible, but the snapshot ends up holding the parsed pair and the first later change names the right predecessor. Whether any path refills an instance that is already being observed still has to be checked. The joint update is useful either way.

There is one limit I accept. Code that holds the MacAddress object and alters it directly goes unnoticed at the time, as it does now, because this class has no hook into that object. The difference surfaces at the next report, since the comparison is against the clone. A handler that throws during the final report in unpacking lets its exception leave the method. I prefer that to recording it as a field error, because by then both fields have been read correctly.

Nothing in the wire format is involved. The event is still read as one byte and the MAC follows it, and the new members are neither packed nor read. The existing property notices keep their names and their order, and ClientChanged always comes after them. The comment on the in-place fill needs a small correction, because it should now say that it is the property notice that stays silent.

Tests should pin down the pair semantics. Unpacking over a populated instance should give exactly one ClientChanged with both old and new values, and unpacking identical bytes should give none. A change of address alone should be reported with IsDifferentClient true. A stream ending after the event byte should give no report, and a following complete message should name the pair from before the failure. UpdateClient should report once when both values change, and with null it should throw and leave Event as it was.

@@ -5,7 +5,8 @@
  * property and fills the existing MacAddress in place, collecting errors per field in one
  * unpacker. Equality compares the base state, the event and the MAC, and cloning gives the copy
  * its own MacAddress through Clone. The descriptor classes expose both fields as readable and
- * settable.
+ * settable. ClientChanged reports the event and the MAC as one pair once both are in place, and
+ * UpdateClient sets the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 	/// </summary>
 	private AcmWifiClientEvent @event;
 	private MacAddress clientMac;
+
+	/// <summary>
+	/// The pair last reported through ClientChanged. The MAC is a separate copy, because unpacking
+	/// overwrites clientMac in place.
+	/// </summary>
+	private AcmWifiClientEvent reportedEvent;
+	private MacAddress reportedClientMac = new MacAddress();
+
+	/// <summary>
+	/// Reports are held back while this is above zero.
+	/// </summary>
+	private int clientChangedHolds;
+
+	#endregion
+
+	#region Public instance events.
+
+	/// <summary>
+	/// Raised once for each change of the event and MAC pair, when both values are in place. The
+	/// PropertyChanged events for the single fields are raised independently of it.
+	/// </summary>
+	public event EventHandler<SoftApClientChangedEventArgs> ClientChanged;
 
 	#endregion
 
@@ -72,6 +95,7 @@
 			
 			@event = value; 
 			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Event")); 
+			ReportClientChange();
 		}
 	}
 
@@ -88,6 +112,7 @@
 			
 			clientMac = value; 
 			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientMac")); 
+			ReportClientChange();
 		}
 	}
 
@@ -108,6 +133,54 @@
 	#endregion
 
 	#region Public instance methods.
+
+	/// <summary>
+	/// Sets the event and the client's MAC address together, so that ClientChanged is raised at most
+	/// once and never with the new event beside the old MAC.
+	/// </summary>
+	public void UpdateClient(AcmWifiClientEvent @event, MacAddress clientMac)
+	{
+		// Checked before anything is assigned, so a null MAC leaves the event as it was.
+		if (clientMac == null) throw new ArgumentNullException("clientMac");
+
+		clientChangedHolds++;
+		try
+		{
+			this.Event = @event;
+			this.ClientMac = clientMac;
+		}
+		finally
+		{
+			clientChangedHolds--;
+		}
+
+		ReportClientChange();
+	}
+
+	//
+	// Raises ClientChanged if the current pair differs from the one last reported.
+	//
+	private void ReportClientChange()
+	{
+		if (clientChangedHolds > 0) return;
+
+		if (Event.Equals(reportedEvent) && ClientMac.Equals(reportedClientMac)) return;
+
+		AcmWifiClientEvent previousEvent = reportedEvent;
+		MacAddress previousClientMac = reportedClientMac;
+
+		// The pair is remembered even without listeners, so one that subscribes later is given the
+		// right previous values.
+		reportedEvent = Event;
+		reportedClientMac = ClientMac.Clone();
+
+		EventHandler<SoftApClientChangedEventArgs> handler = ClientChanged;
+		if (handler == null) return;
+
+		// Listeners get their own copy of the MAC, so they cannot alter the remembered one.
+		handler(this, new SoftApClientChangedEventArgs(
+			previousEvent, previousClientMac, reportedEvent, reportedClientMac.Clone()));
+	}
 
 	//
 	// Typed Equals method for IEquatable interface.
@@ -204,8 +277,11 @@
 	protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
 	{
 		PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
+		bool clientRead = true;
 
 		//*** Event (AcmWifiClientEvent)
+		// ClientChanged is held back here, because the MAC still belongs to the previous content.
+		clientChangedHolds++;
 		try
 		{
 			// Assigning through the property raises a change event when the unpacked event
@@ -214,20 +290,29 @@
 		}
 		catch (Exception e)
 		{
+			clientRead = false;
 			unpacker.HandleException(e, "Event", reader.BaseStream);
+		}
+		finally
+		{
+			clientChangedHolds--;
 		}
 
 		//*** ClientMac (MacAddress)
 		try
 		{
-			// Unpack fills the current MacAddress in place, so no ClientMac change event is raised
-			// and any outside holder of that object sees the new bytes.
+			// Unpack fills the current MacAddress in place, so no PropertyChanged event is raised
+			// for ClientMac and any outside holder of that object sees the new bytes.
 			ClientMac.Unpack(reader);
 		}
 		catch (Exception e)
 		{
+			clientRead = false;
 			unpacker.HandleException(e, "ClientMac", reader.BaseStream);
 		}
+
+		// A pair with a field that failed to unpack is not reported.
+		if (clientRead) ReportClientChange();
 
 		// Errors from both fields are gathered in the one unpacker, and its result is returned.
 		return unpacker.Result;
@@ -244,6 +329,37 @@
 
 	#endregion
 
+}
+
+/// <summary>
+/// Carries the event and MAC address of a soft AP client, with the pair reported before them.
+/// </summary>
+public class SoftApClientChangedEventArgs : EventArgs
+{
+	public SoftApClientChangedEventArgs(AcmWifiClientEvent previousEvent, MacAddress previousClientMac,
+		AcmWifiClientEvent @event, MacAddress clientMac)
+	{
+		PreviousEvent = previousEvent;
+		PreviousClientMac = previousClientMac;
+		Event = @event;
+		ClientMac = clientMac;
+	}
+
+	public AcmWifiClientEvent PreviousEvent { get; private set; }
+
+	public MacAddress PreviousClientMac { get; private set; }
+
+	public AcmWifiClientEvent Event { get; private set; }
+
+	public MacAddress ClientMac { get; private set; }
+
+	/// <summary>
+	/// True when the MAC address changed, false when only the event did.
+	/// </summary>
+	public bool IsDifferentClient
+	{
+		get { return !ClientMac.Equals(PreviousClientMac); }
+	}
 }
 
 /// <summary>
